In the two-dealer row template on the SOS page, the rule for finding the row's DoubleItem is written out in full three times: for the left dealer, for the right dealer, and for the visibility of the right half. The two dealer views are also built and bound by near-identical code. A change to the lookup has to be repeated in each place, and a missed one would leave half a row bound differently. State the lookup and the dealer view setup once each. Rows must look and behave exactly as they do today.

The template builds one row holding two dealers. Each SOSDealerView gets its BindingContext from a property of the row's DoubleItem, LeftItem or RightItem, and the grid around the right dealer takes IsVisible from RightItem through NullToFalseConverter. All three bindings use the same source: a RelativeBindingSource in FindAncestorBindingContext mode with typeof(DoubleItem). That expression is spelled out each time, so the only parts that really differ, the path and the converter, sit at the edges of long lines where they are easy to overlook.

The cause is simply that nothing in the template expresses "a property of this row's DoubleItem". The lookup is one decision but reads as three, and if the ancestor type or mode ever changes, all three have to move together. Missing the one on rightGrid would be the nastiest case, because the right dealer could bind properly while its container followed a different source. The dealer views repeat a second, smaller pattern on top: construct an SOSDealerView, then bind its BindingContext.

I want two small private static methods that mirror those two patterns. CreateItemBinding takes a path and an optional converter and returns a Binding against the DoubleItem ancestor. CreateDealerView takes a path, constructs the view and binds its BindingContext through CreateItemBinding. The visibility binding calls CreateItemBinding directly, since it targets a Grid and needs the converter. One method covering both halves of the row would be the wrong cut: the right side has its own grid, a visibility rule and a registered name, so it would need flags for things only one side does.

Another option is to create a single RelativeBindingSource local and hand it to all three bindings. It would remove the longest repetition, but it leaves the construct-and-bind pair duplicated and makes the three bindings share an object they do not share today. Sharing is probably harmless, but I have no need to rely on that, so CreateItemBinding makes a new source on every call. The converter parameter defaults to null, which is also what the Binding constructor uses when the argument is omitted, so the two BindingContext bindings stay equivalent.

Take a DoubleItem whose LeftItem is dealer A and whose RightItem is dealer B. Under the present lines the left view's BindingContext becomes A, the right view's becomes B, and the right grid's IsVisible is whatever the converter returns for B, presumably true. Under the new lines the paths, source mode, ancestor type and converter are the same, so the results are too. For an odd last row, with LeftItem A and RightItem null, the left view still gets A, the right view gets null, and the converter receives null and, going by its name, hides the right grid. That also matches today.

One ordering detail shifts. At present rightItem is registered in the name scope and given its StyleId before its BindingContext is bound; afterwards the binding is already attached when those two steps run. Neither step reads the binding context, and an ancestor lookup has nothing to find until the view has a parent, which still happens later, when it is added to rightGrid. The name "rightItem" and the check that only fills in a missing StyleId stay put. The converter is still fetched from Application.Current.Resources while the row is being built, so a missing resource fails at the same moment as now.

The page assigns LoadDataTemplate as the template's load function, so its name and signature have to stay as they are, and the new methods can remain private to the nested class. A test worth having loads the template twice, once under a full DoubleItem and once under one with no RightItem, and checks both dealer views' binding contexts and the right grid's visibility. It should also confirm that "rightItem" still resolves from the cell's name scope.

@@ -28,26 +28,21 @@
                     }
                 };
 
-                var leftItem = new SOSDealerView();
-                leftItem.SetBinding(BindableObject.BindingContextProperty,
-                    new Binding("LeftItem", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DoubleItem))));
+                var leftItem = CreateDealerView("LeftItem");
                 rowGrid.Children.Add(leftItem);
 
                 var rightGrid = new Grid();
                 Grid.SetColumn(rightGrid, 1);
                 rightGrid.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("RightItem",
-                        converter: (IValueConverter)Application.Current.Resources["NullToFalseConverter"],
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DoubleItem))));
+                    CreateItemBinding("RightItem",
+                        (IValueConverter)Application.Current.Resources["NullToFalseConverter"]));
 
-                var rightItem = new SOSDealerView();
+                var rightItem = CreateDealerView("RightItem");
                 ((INameScope)nameScope).RegisterName("rightItem", rightItem);
                 if (rightItem.StyleId == null)
                 {
                     rightItem.StyleId = "rightItem";
                 }
-                rightItem.SetBinding(BindableObject.BindingContextProperty,
-                    new Binding("RightItem", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DoubleItem))));
                 rightGrid.Children.Add(rightItem);
 
                 rowGrid.Children.Add(rightGrid);
@@ -56,6 +51,25 @@
                 cell.View = contentView;
                 return cell;
             }
+
+            // Every binding in the row resolves its path against the nearest
+            // ancestor binding context of type DoubleItem.
+            private static Binding CreateItemBinding(string path, IValueConverter converter = null)
+            {
+                var source = new RelativeBindingSource(
+                    RelativeBindingSourceMode.FindAncestorBindingContext,
+                    typeof(DoubleItem));
+
+                return new Binding(path, converter: converter, source: source);
+            }
+
+            // Creates a dealer view whose binding context is the given DoubleItem property.
+            private static SOSDealerView CreateDealerView(string path)
+            {
+                var dealerView = new SOSDealerView();
+                dealerView.SetBinding(BindableObject.BindingContextProperty, CreateItemBinding(path));
+                return dealerView;
+            }
         }
     }
 }
